Opening a history revision, with the default program or with a chosen executable, hands over an ordinary writable copy in the temp folder. Someone can edit and save it, believing the change counts, yet it never reaches the workspace and the next download of that revision overwrites it. Callers should be able to ask for read-only copies when opening one or several revisions either way. Without that request, copies are handed over as today. A read-only copy left earlier must not stop a later download to the same path. External tool launches gain no such choice.

The opening methods here download a revision to a path in the temp folder and then give that path to a program. The comment on DownloadRevisionToTmpPath is explicit that the same file and changeset always reuse the same path and overwrite the earlier copy. That is sensible for looking at history, but the program that receives the file has no hint that it is holding a throwaway copy. Nothing in the download step restricts what can be done with it afterwards.

The cause is that the choice cannot be expressed at all. Open, OpenWith and OpenRevision take a repository spec, a name, the revision or revisions and, for OpenWith, an executable. DownloadRevisionToTmpPath writes the data and returns the path immediately. The natural signal to an editor is the file's read-only attribute, because most editors either warn or refuse to save over such a file. It is a hint rather than a guarantee, since a user can clear the attribute, but it is enough to prevent the accidental save.

I want this to be a request, not the new rule. Some people may well open an old revision to tweak it and save it elsewhere, or use a program that insists on write access, and they should keep what they have. So the three public methods get a trailing readOnly parameter that defaults to false. Source that passes the present arguments still compiles and asks for nothing new. Assemblies built separately against these methods would need rebuilding, and any place that converts one of them to a delegate with the old shape has to be checked, though I think that is unlikely for helpers of this sort.

The attribute belongs in the download step, on the worker, and not in the delegate that opens the file. Setting it there means the file is already protected when the program first sees it, and it keeps file system work off the after-operation side. It also fits the existing error behaviour: the header comment says a download error is shown and the open step is skipped, and a failure to set the attribute is thrown from the same worker delegate, so it should take the same route.

The less obvious half is the reuse of the path. Once a copy has been marked read-only, the next download of that revision targets the same file, and writing over a read-only file probably fails with an access error, at least on Windows. If I only added the marking, the second attempt to open the same revision would break. The earlier copy therefore has to be made writable before GetRevisionDataToFile runs, and this must happen on every download, including those that did not ask for read-only, because a plain open may follow a read-only one.

Take main.cs at changeset 42, opened with the default program. Under the present lines Open passes three arguments to OpenRevision, the data is written to the temp path, and the program gets whatever the download leaves, normally a writable file. With readOnly true, the first open finds no file, downloads, marks the file and then opens it. A second open with readOnly true finds the marked copy, clears the attribute, downloads again and marks it again.

If the next open of that same revision leaves readOnly at false, the attribute is cleared, the content is refreshed and the file stays writable, so a past read-only request does not leak into a normal one. The same clearing helps an external tool launch if it reaches the same path, since the parameter on the download step is optional and false unless passed. One visible side effect is that a copy someone marked read-only by hand is now overwritten too, which agrees with the documented rule that the earlier copy is replaced.

I considered giving read-only copies their own file name so they never meet writable ones. That would avoid clearing the attribute for plain opens, but repeated read-only opens would still need it, and the temp folder would hold two copies of one revision. I also considered leaving external tools out versus adding the parameter there. A configured tool may legitimately write to the file it is given, so I keep that launch as it is and limit the choice to the two ways of opening.

A few edges remain. If the download fails after the attribute is cleared, the old copy is left writable, which is harmless because it is not opened. If the same revision is requested twice at nearly the same moment, one worker could mark the file just before the other tries to write it, and that second request would show an error; simultaneous writes to a single path are already fragile, so I do not add locking. The helper returns quietly when the file does not exist, which covers the first download, and when the attribute already has the wanted value.

Tests should pin down the attribute after each kind of request: writable by default, read-only when asked through Open, OpenWith and OpenRevision. The sequences matter most: read-only then read-only must succeed with fresh content, and read-only then default must succeed and end up writable. A list of two revisions should yield two read-only files, which shows that the flag is passed to each one. Any test that leaves read-only files behind should clear the attribute first, as deleting them can be refused on Windows.

@@ -4,6 +4,10 @@
  * folder on a worker, then the open or launch step runs in the after-operation delegate. Each
  * revision gets its own waiter, so revisions are handled one by one and a failure on one does not
  * stop the others. A download error is shown and the open step is skipped.
+ *
+ * Opening can be asked to hand over read-only copies. A copy lives in the temp folder and is
+ * overwritten by the next download of the same revision, so edits saved to it never reach the
+ * workspace and are easily lost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,24 +21,34 @@
 {
     public static class OpenRevisionOperation
     {
+        /// <summary>
+        /// Opens each revision with the default program. With readOnly, the downloaded copies are
+        /// marked read-only before they are opened.
+        /// </summary>
         public static void Open(
             RepositorySpec repSpec,
             string fileName,
-            List<HistoryRevision> revisions)
+            List<HistoryRevision> revisions,
+            bool readOnly = false)
         {
             // A null or empty list does nothing.
             if (revisions == null || revisions.Count == 0)
                 return;
 
             foreach (HistoryRevision rev in revisions)
-                OpenRevision(repSpec, fileName, rev);
-        }
-
+                OpenRevision(repSpec, fileName, rev, readOnly);
+        }
+
+        /// <summary>
+        /// Opens each revision with the given executable. With readOnly, the downloaded copies are
+        /// marked read-only before they are opened.
+        /// </summary>
         public static void OpenWith(
             RepositorySpec repSpec,
             string exePath,
             string fileName,
-            List<HistoryRevision> revisions)
+            List<HistoryRevision> revisions,
+            bool readOnly = false)
         {
             if (revisions == null || revisions.Count == 0)
                 return;
@@ -45,13 +59,14 @@
                 return;
 
             foreach (HistoryRevision rev in revisions)
-                OpenWithRevision(repSpec, fileName, rev, exePath);
+                OpenWithRevision(repSpec, fileName, rev, exePath, readOnly);
         }
 
         public static void OpenRevision(
             RepositorySpec repSpec,
             string fileName,
-            HistoryRevision revision)
+            HistoryRevision revision,
+            bool readOnly = false)
         {
             string path = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -60,7 +75,7 @@
                 {
                     // The path is assigned on the worker and only read after the worker has
                     // finished.
-                    path = DownloadRevisionToTmpPath(repSpec, fileName, revision);
+                    path = DownloadRevisionToTmpPath(repSpec, fileName, revision, readOnly);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -123,14 +138,15 @@
             RepositorySpec repSpec,
             string fileName,
             HistoryRevision revision,
-            string exePath)
+            string exePath,
+            bool readOnly)
         {
             string path = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    path = DownloadRevisionToTmpPath(repSpec, fileName, revision);
+                    path = DownloadRevisionToTmpPath(repSpec, fileName, revision, readOnly);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -146,18 +162,40 @@
 
         /// <summary>
         /// Writes the revision's content to the temp path and returns that path; the same file and
-        /// changeset always reuse the same path, overwriting the earlier copy.
+        /// changeset always reuse the same path, overwriting the earlier copy even if that one is
+        /// read-only. The new copy is marked read-only only when readOnly is true.
         /// </summary>
         static string DownloadRevisionToTmpPath(
             RepositorySpec repSpec,
             string name,
-            HistoryRevision revision)
+            HistoryRevision revision,
+            bool readOnly = false)
         {
             string tmpFileName = GetTmpFileNameBasedOnRevisionName(name, revision);
 
+            // An earlier read-only copy at the same path would get in the way of the download.
+            SetReadOnly(tmpFileName, false);
+
             Plastic.API.GetRevisionDataToFile(repSpec, revision, tmpFileName);
 
+            if (readOnly)
+                SetReadOnly(tmpFileName, true);
+
             return tmpFileName;
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute. A missing file, or one that already has the
+        /// wanted value, is left alone.
+        /// </summary>
+        static void SetReadOnly(string path, bool readOnly)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+
+            if (!fileInfo.Exists || fileInfo.IsReadOnly == readOnly)
+                return;
+
+            fileInfo.IsReadOnly = readOnly;
         }
 
         /// <summary>
